The check that a detector still has the correction mode the context reported when its parameters were set is written out twice, once for Dark and once for Full. The two versions differ only in the mode and the error text, so a change to the rule has to be made in both. The remembered mode is also called "specified", although it holds what the context reported, not what was requested. State the rule once and give the remembered mode a truthful name. Which modes are checked, when the check fails and the exact error texts must stay as they are.

The check runs in two steps today. CheckSetParameters switches on SpecifiedMode and, for Dark or Full, calls a helper dedicated to that mode. Each helper then compares context.CorrectionMode with a constant that is by definition the value just switched on. So both helpers ask the same question, whether the context still reports the mode that was remembered, but neither says so, because the remembered value has been turned back into a literal along the way.

What really differs between the two helpers is the text. Dark gives "No dark correction available for detector " followed by the commercial name, and Full gives "No dark or gain correction available for " followed by the same name. The condition, the exception type and the source of the name are identical. That suggests the shape I want: one method that holds the comparison and the throw, and one small mapping from a mode to its wording.

The name SpecifiedMode gets in the way of seeing this. The comment above the assignment has to explain that the value is what the context ended up with and not what was requested, which is the opposite of what "specified" suggests. Once the comparison is written directly against that value, the name matters more, so I call it RecordedMode, the word the header comment already uses. The property is private, so nothing outside the class can depend on the old name.

A shorter version would be to drop the switch and compare the context's mode with the recorded one in every case. That would change behaviour. After a read-back the recorded mode is Off, and a context that reports Full would then fail a check that is skipped today. The rule that only Dark and Full are checked has to survive, so the mapping returns null for every other mode and the check treats null as nothing to verify. I could also keep the switch in CheckSetParameters and pass a mode and a text to a shared helper, but each case would still repeat its mode as an argument, which is the redundancy I want to remove.

Take a recorded mode of Full and a context that has since dropped to Dark. Under the present code the Full case is chosen, Dark is not equal to Full, and an AcquisitionException is thrown with "No dark or gain correction available for " and the detector name. Under the new code the mapping gives that same prefix for Full, Dark differs from the recorded Full, and the same exception with the same message results. If the context still reports Full, neither version throws.

The less obvious input is a recorded mode of Dark with a context that now reports Full. One could argue that this is an improvement and should pass, but today it fails with "No dark correction available for detector " and the name, because the match is exact. The new comparison is plain inequality against the recorded mode, so it fails in the same way. I keep a comment on this beside the comparison, since a reader could easily take it for a slip. With Off recorded and the context at Full, the mapping returns null and nothing is thrown, just as the switch falls through today.

The order of evaluation is worth keeping too. At present the context is asked for its CorrectionMode during the check only when Dark or Full was recorded, and the detector name is read only when the exception is about to be thrown. Reading a property on the context may well reach into the instrument software, so I test the text for null first and let the short circuit skip the read for other modes. The name is still joined to the text inside the throw. The base check keeps running first.

The shared method stays static and takes the recorded mode as an argument, so its result depends only on what it is given. It also keeps the ICameraAcqParams parameter type the current helpers use, which means CameraDetector is resolved through the same interface as before. I leave the two texts exactly as they are, including the word "detector" that only one of them has. Making them uniform would be tempting, but a caller or a log filter might match on them.

Some comments need to follow. The one in GetParametersFromContext explains the reset to Off by saying that it matches neither switch case below, which stops being accurate once the switch only picks a text, so it should refer to the missing text instead. The header says that a reset to Off turns the check off without giving the reason, and adding that only a recorded Dark or Full is compared makes that sentence complete.

A test should pin down the combinations rather than the structure. With the mode recorded through the set path as Dark and as Full, an unchanged context should pass, and any other reported mode should throw with the exact text for the recorded mode. Dark recorded and Full reported deserves its own case. A recorded Off, and a check that follows a read-back, should pass whatever the context reports.

@@ -4,7 +4,7 @@
  * mode the context reported after the parameters were set. CheckSetParameters then compares the
  * context's current mode with that recorded mode, so the check only works if it runs after
  * SetParametersToContext. Reading parameters back from the context resets the recorded mode to
- * Off, which turns the check off.
+ * Off, which turns the check off, since only a recorded Dark or Full is compared.
  */
 namespace TemApp.OneOmp.Generic.Falcon
 {
@@ -19,10 +19,11 @@
     public class FalconECRevisor : FractionationRevisor<IFalconECAcqParams, IFalconECContext>
     {
         /// <summary>
-        /// The value is shared between calls, so the outcome of CheckSetParameters depends on which
-        /// of the set or get methods ran last.
+        /// The correction mode the context reported after the parameters were set, or Off after a
+        /// read-back. The value is shared between calls, so the outcome of CheckSetParameters
+        /// depends on which of the set or get methods ran last.
         /// </summary>
-        private CorrectionMode SpecifiedMode { get; set; }
+        private CorrectionMode RecordedMode { get; set; }
 
         /// <inheritdoc />
         protected override void SetParametersToContext(IFalconECAcqParams acqParams, IFalconECContext context, bool continuousAcquisition)
@@ -37,7 +38,7 @@
             this.SetFractionationToContext(acqParams, context, acqParams.FalconECCameraDetector.CameraType.ToString());
             // The mode is captured after all the parameters are set, so it reflects what the
             // context ended up with, not what was requested.
-            this.SpecifiedMode = context.CorrectionMode;
+            this.RecordedMode = context.CorrectionMode;
         }
 
         /// <inheritdoc />
@@ -47,9 +48,9 @@
             acqParams.ElectronCounting = context.ElectronCounting;
             acqParams.AlignIntegratedImage = context.AlignIntegratedImage;
             this.GetFractionationFromContext(acqParams, context);
-            // Off matches neither switch case below, so after a read-back CheckSetParameters skips
-            // the correction check.
-            this.SpecifiedMode = CorrectionMode.Off;
+            // Off has no missing-correction text, so after a read-back CheckSetParameters skips the
+            // correction check.
+            this.RecordedMode = CorrectionMode.Off;
         }
 
         /// <inheritdoc />
@@ -57,35 +58,32 @@
         {
             base.CheckSetParameters(acqParams, context);
 
-            // Modes other than Dark and Full, including Off, are not checked.
-            switch (this.SpecifiedMode)
+            CheckCorrectionModeKept(this.RecordedMode, acqParams, context);
+        }
+
+        private static void CheckCorrectionModeKept(CorrectionMode recordedMode, ICameraAcqParams acqParams, IFalconECContext context)
+        {
+            string missingCorrectionText = GetMissingCorrectionText(recordedMode);
+
+            // The match is exact: a context that dropped back from Full to Dark fails, and so does
+            // one that was recorded as Dark and now reports Full.
+            if (missingCorrectionText != null && context.CorrectionMode != recordedMode)
             {
-                case CorrectionMode.Dark:
-                    CheckDarkCorrectionModeAvailability(acqParams, context);
-                    break;
-                case CorrectionMode.Full:
-                    CheckFullCorrectionModeAvailability(acqParams, context);
-                    break;
+                throw new AcquisitionException(missingCorrectionText + acqParams.CameraDetector.CommercialName);
             }
         }
 
-        private static void CheckFullCorrectionModeAvailability(ICameraAcqParams acqParams, IFalconECContext context)
+        private static string GetMissingCorrectionText(CorrectionMode recordedMode)
         {
-            // This throws if the context no longer reports Full, for example after it dropped back
-            // to Dark or Off.
-            if (context.CorrectionMode != CorrectionMode.Full)
+            switch (recordedMode)
             {
-                throw new AcquisitionException("No dark or gain correction available for " + acqParams.CameraDetector.CommercialName);
-            }
-        }
-
-        private static void CheckDarkCorrectionModeAvailability(ICameraAcqParams acqParams, IFalconECContext context)
-        {
-            // This requires an exact match with Dark, so a context that now reports Full also
-            // fails this check.
-            if (context.CorrectionMode != CorrectionMode.Dark)
-            {
-                throw new AcquisitionException("No dark correction available for detector " + acqParams.CameraDetector.CommercialName);
+                case CorrectionMode.Dark:
+                    return "No dark correction available for detector ";
+                case CorrectionMode.Full:
+                    return "No dark or gain correction available for ";
+                default:
+                    // Modes other than Dark and Full, including Off, are not checked.
+                    return null;
             }
         }
     }
